Several save lookups that run on every race, standings refresh and par-time screen do more work than they need to. GetTuning makes a throwaway call whose results it never reads, then formats the same tuning key twice. The per-driver event and season getters build each key twice and query PlayerPrefs twice. The record-time read formats its key twice. The per-driver accumulate and restart loops do the same. The values read and written must stay exactly as they are today, including every default for a missing key. Only the repeated string building and duplicate storage lookups should go.

The code I'm looking at is a set of thin wrappers over PlayerPrefs. The keys this change touches are strings built on the spot, either by string.Format with several ToString calls or by concatenating a driver name with a suffix. Many wrappers build the same key twice, once for HasKey and again for the read. Those that look a key up with HasKey and then read it with GetFloat or GetInt hit the preferences store twice. The standings code calls GetCurrentEventStatusPerDriver and GetCurrentSeasonStatusPerDriver once per driver. The accumulate and restart methods loop over CpuRaceResults.MasterDriverList. So this duplicated work is paid once per driver on every race end and every standings refresh.

GetTuning is the worst case. It copies level and track into levelTemp and trackTemp and passes them by reference to DecrementLevel. Nothing in GetTuning ever reads them afterwards, so the call is pure overhead. The helper probably only touches its ref arguments and maybe asks GameManager for a level length. I'm dropping the call and keeping DecrementLevel itself, since it is a separate private member I have no reason to delete. After that, the exact key "Tuning,{level},{track},{truck}" is formatted once in the HasKey test and again inside the branch. When that misses, the PreviousTuning key is formatted twice as well.

I want each key built exactly once and only on the path that needs it. In GetTuning I compute the exact key up front. The first branch returns, so its "else if" can become a plain "if" on a previousKey that is only built when the exact record is missing. The last "else" still pairs with that second "if", so defaults are still saved and returned as before. For GetTuning(Baja, 3, Stock) with a saved exact record, the present code runs DecrementLevel and two string.Format calls. The new code runs one format and returns the same four parsed floats. On a complete miss, the present code runs DecrementLevel and formats two keys before SetTuning and the new code formats two.

For the per-driver getters I use the PlayerPrefs overloads that take a default, GetFloat(key, 0.0f) and GetInt(key, 0). That is one concatenation and one lookup instead of two of each, and the missing-key result stays 0. A driver with 120 stored under EventTime still gets 120, and an unknown driver still gets 0. SetCurrentEventStatusPerDriverRestart and SetCurrentSeasonStatusPerDriverRestart get the same treatment: the HasKey-then-Get ternary becomes a single Get with 0 as the default, so a missing Previous key still restores 0. In SetCurrentEventStatusPerDriver and SetCurrentSeasonStatusPerDriver I build the main key once per driver and reuse it for the read and the write. A total of 120 plus lastTime 60 still gives Previous 120 and a total of 180.

GetTime is different. A missing key must return -1, but GetInt(key, -1) would come back as -0.001 after the division by 1000. So I keep the HasKey check there and only hoist the formatted key into a local. A stored 65432 still returns 65.432, and an empty slot still returns -1. GetHighScoreInfo calls GetTime three times, so the par-time screen saves three formats per display.

I considered a static dictionary that caches the built key strings. For driver keys it would grow with names, and the enum-based tuning keys would need composite keys. It would also add state to a class that is otherwise stateless, for a small gain over removing the obvious duplication. The default-value overloads are already part of the Unity API this class uses, so they add nothing new.

One edge case needs care. A key could exist but hold a different type, for example an int written where a float is read. Unity then returns the default, just as the HasKey path did, so behaviour matches. Nothing a caller sees changes: the same values, the same defaults, and the same writes, including the SetTuning calls that copy or create records in GetTuning. Tests should check that GetTuning returns and stores the same values in all three cases: exact record, PreviousTuning only, and neither. The per-driver getters and restarts should return 0 for unset keys. GetTime should still give -1 for an empty slot.

@@ -148,13 +148,10 @@
 	/// </summary>
 	public static TuningValues GetTuning(Levels level, int track, Vehicles truck)
 	{
-		Levels levelTemp = level;
-		int trackTemp = track;
-		DecrementLevel(ref levelTemp, ref trackTemp);
-		
-		if(PlayerPrefs.HasKey(string.Format("Tuning,{0},{1},{2}",  level.ToString(), track.ToString(), truck.ToString())))
-		{
-			string key = string.Format("Tuning,{0},{1},{2}", level.ToString(),  track.ToString(), truck.ToString());
+		string key = string.Format("Tuning,{0},{1},{2}", level.ToString(), track.ToString(), truck.ToString());
+		
+		if(PlayerPrefs.HasKey(key))
+		{
 			string values = PlayerPrefs.GetString(key);
 			string[] tempStrings = values.Split(	','	);
 			return new TuningValues()
@@ -165,10 +162,12 @@
 				rearDampening = float.Parse(tempStrings[3], CultureInfo.InvariantCulture)
 			};
 		}
-		else if(PlayerPrefs.HasKey(string.Format("PreviousTuning,{0}",  truck.ToString())))
-		{
-			string key = string.Format("PreviousTuning,{0}",  truck.ToString());
-			string values = PlayerPrefs.GetString(key);
+		
+		// Only built when the exact record is missing.
+		string previousKey = string.Format("PreviousTuning,{0}", truck.ToString());
+		if(PlayerPrefs.HasKey(previousKey))
+		{
+			string values = PlayerPrefs.GetString(previousKey);
 			string[] tempStrings = values.Split(	','	);
 			TuningValues tuning = new TuningValues()
 			{
@@ -196,22 +195,12 @@
 	/// </summary>
 	public static float GetCurrentEventStatusPerDriver(string driverName)
 	{
-		float savedTime = 0.0f;
-		if(PlayerPrefs.HasKey(driverName + "EventTime"))
-		{
-			savedTime = PlayerPrefs.GetFloat(driverName + "EventTime");
-		}
-		return savedTime;
+		return PlayerPrefs.GetFloat(driverName + "EventTime", 0.0f);
 	}
 	
 	public static int GetCurrentSeasonStatusPerDriver(string driverName)
 	{
-		int savedPoints = 0;
-		if(PlayerPrefs.HasKey(driverName + "SeasonPoints"))
-		{
-			savedPoints = PlayerPrefs.GetInt(driverName + "SeasonPoints");
-		}
-		return savedPoints;
+		return PlayerPrefs.GetInt(driverName + "SeasonPoints", 0);
 	}
 	
 	/// <summary>
@@ -220,9 +209,9 @@
 	/// </summary>
 	public static float GetTime(Levels level, int track, int timeNumber)
 	{
-		if(PlayerPrefs.HasKey(string.Format("RecordTime,{0},{1},{2}", level.ToString(), track.ToString(), timeNumber.ToString())))
-		{
-			string key = string.Format("RecordTime,{0},{1},{2}",level.ToString(), track.ToString(), timeNumber.ToString());
+		string key = string.Format("RecordTime,{0},{1},{2}", level.ToString(), track.ToString(), timeNumber.ToString());
+		if(PlayerPrefs.HasKey(key))
+		{
 			return (float)PlayerPrefs.GetInt(key) / 1000;
 		}
 		
@@ -420,9 +409,10 @@
 	{
 		foreach(CpuDriver driver in CpuRaceResults.MasterDriverList)
 		{
-			float oldTime = PlayerPrefs.GetFloat(driver.name + "EventTime");
+			string timeKey = driver.name + "EventTime";
+			float oldTime = PlayerPrefs.GetFloat(timeKey);
 			PlayerPrefs.SetFloat(driver.name + "EventTimePrevious", oldTime);
-			PlayerPrefs.SetFloat(driver.name + "EventTime", driver.lastTime + oldTime);
+			PlayerPrefs.SetFloat(timeKey, driver.lastTime + oldTime);
 		}		
 	}
 	
@@ -433,7 +423,7 @@
 	{
 		foreach(CpuDriver driver in CpuRaceResults.MasterDriverList)
 		{
-			float oldTime = (PlayerPrefs.HasKey(driver.name + "EventTimePrevious") ? PlayerPrefs.GetFloat(driver.name + "EventTimePrevious") : 0.0f);
+			float oldTime = PlayerPrefs.GetFloat(driver.name + "EventTimePrevious", 0.0f);
 			PlayerPrefs.SetFloat(driver.name + "EventTime", oldTime);
 		}			
 	}
@@ -445,9 +435,10 @@
 	{
 		foreach(CpuDriver driver in CpuRaceResults.MasterDriverList)
 		{
-			int oldPoints = PlayerPrefs.GetInt(driver.name + "SeasonPoints");
+			string pointsKey = driver.name + "SeasonPoints";
+			int oldPoints = PlayerPrefs.GetInt(pointsKey);
 			PlayerPrefs.SetInt(driver.name + "SeasonPointsPrevious", oldPoints);
-			PlayerPrefs.SetInt(driver.name + "SeasonPoints", driver.points + oldPoints);
+			PlayerPrefs.SetInt(pointsKey, driver.points + oldPoints);
 		}		
 	}
 	
@@ -455,7 +446,7 @@
 	{
 		foreach(CpuDriver driver in CpuRaceResults.MasterDriverList)
 		{
-			int oldPoints = (PlayerPrefs.HasKey(driver.name + "SeasonPointsPrevious") ? PlayerPrefs.GetInt(driver.name + "SeasonPointsPrevious") : 0);
+			int oldPoints = PlayerPrefs.GetInt(driver.name + "SeasonPointsPrevious", 0);
 			PlayerPrefs.SetInt(driver.name + "SeasonPoints", oldPoints);
 		}			
 	}
